When inverting or graying an image fails, the user sees an error, but the control then treats the image that failed to convert as a finished result: it goes into the after viewer and becomes the starting point for the next effect. A failed effect should leave the after viewer, the stored result and the stored original as they were, and should not hold on to the discarded working copy.

DoEffect catches any exception, reports it through Messager, and then falls through to `return true`. The comment above that return says as much: the copy is still swapped in and shown. So the bool carries no information. UpdatePaintValues sets `originalimage = afterimage` once the effect has supposedly worked, which means the output of a failed effect becomes the source for the next one. The cause is the return value, not the error reporting, which already does its job.

Take an 8-bit channel value of 200. When Invert works it becomes 55, and a second run takes it back to 200, which is the stacking the comment describes. If the command throws before touching any pixel, the present code still installs a copy holding 200 as the inverted result. If it throws partway, some pixels may be 55 and others 200, and that mixture becomes the new original; a later successful Invert would only swap the two halves. With the new lines DoEffect returns false in both cases, `originalimage` keeps the image with 200 in it, and a later Invert starts from clean data and gives 55. The successful path is the same as before.

The smallest sound fix is to return false from the catch and let the caller act on it. I could let the exception escape DoEffect and rely on the catch in UpdatePaintValues, but then the message would be logged under a different method name. Rethrowing after reporting would show the user two error boxes for one failure. Using the bool that is already there keeps the reporting exactly as it is, with one message and the same text.

Once false is possible, the working copy has no owner on that path: it is neither the after image nor the original. A RasterImage holds a lot of memory, so I dispose it right there in an else branch rather than leave it for the finalizer. I check for null first, because a missing copy could itself be why the effect threw, and a null dereference there would land in the outer catch and raise a second error box. Disposing is safe for the stored pair, since the copy is assigned to neither of them when the effect fails.

One visible difference follows: after a failure the after viewer keeps whatever it was showing, where today it gets the unconverted copy. I think that is right, since the error box explains why nothing changed and an unconverted picture shown as a result is misleading. A test should force the effect to throw and pin down that `originalimage` and `afterimage` are still the same references and still usable, that the viewer's image is unchanged, and that only one error is reported. A second case should confirm that two successful inversions still return 200 to 200.

@@ -190,6 +190,17 @@
                     // runs turn an 8-bit channel value of 200 into 55 and back to 200.
                     originalimage = afterimage;
                 }
+                else
+                {
+                    // The effect failed and DoEffect has already reported it. The viewer and the
+                    // static image pair keep what they had, so nobody owns the working copy and
+                    // it is released here.
+                    if (cloneImage != null)
+                    {
+                        cloneImage.Dispose();
+                        cloneImage = null;
+                    }
+                }
              
             }
             catch (Exception er)
@@ -223,9 +234,12 @@
             {
                 Messager.ShowError(this, ex.Message);
                 Messager.DoProcessException(ex, "DoEffect(ref RasterImage effectedImage)", this.Name);
-            }
-            // True is returned even after a caught error, so UpdatePaintValues still swaps in and
-            // shows the copy.
+                // The image may be untouched or only partly converted, so it must not be used as
+                // a result. False tells UpdatePaintValues to drop it.
+                return false;
+            }
+            // Only reached when the command ran through, so UpdatePaintValues may swap in and
+            // show the copy.
             return true;
         }
         private void OnLoadControl(object sender, System.EventArgs e)
